The test that checks an inventory number with bin 0 can hang the whole test run. If the service call has not finished after its waiting rounds, the test blocks on it with no limit and nothing says why. It should instead fail promptly with a message that tells what happened, and an error from the call itself should surface as that error, not wrapped.

The test starts ValidateInventoryNumberAsync and then gives the host up to twenty "wait 0.5" commands, because the host runs the app's main thread meanwhile. The loop ends for two different reasons, either the call is completed or the rounds are used up, and the next line treats both alike by reading check.Result. In the second case Result blocks the test thread. The call probably needs the app's main thread to continue, and that thread probably runs only while a command is carried out, so nothing would be left to complete the call. The bound on the loop then protects nothing, and the run stands still instead of reporting a failure.

The cure is to separate the two ways out of the loop: once the rounds are over, assert that the call is completed, and only then take its value. I want the message to carry the last text that Do returned, since that is the best hint to where the app stood when time ran out. Do already gives back a string, so keeping it costs nothing. I move the waiting into a small private generic helper, FinishCall, because pumping, checking and unwrapping belong together, and the test then reads as a call and its expectations. The twenty rounds of half a second stay, so a slow but healthy call gets the same time as today.

Simply awaiting the call in place of the loop does not work, since no command would be running in the meantime. Raising the number of rounds only moves the hang further out. A timed Wait on the task would put a limit on the block, but it also spends that time without giving the host a command, so it adds delay and no chance of success. After the assertion, await is better than Result: the task is already completed, so await goes straight on, and a failed call throws its own exception instead of an AggregateException around it.

Take a call that completes during the third round. Today the loop stops after three commands and Result yields the response, whose first bin is expected to be 12; with the helper the same three commands run and await yields the same response. Take a call that never completes. Today twenty commands run and the test then blocks on Result; with the helper the same twenty run, IsCompleted is false and the assertion fails with the last screen in its message. A call that is completed before the first round sends no command at all, in which case the screen text stays empty and is not used.

Both existing expectations, IsValid and bin 12, stay as they are. The failing path is worth trying once by hand, by passing the helper a task that never completes, for instance from a TaskCompletionSource, and checking that the test ends with the message. I would not keep that as a permanent case, because it would spend all twenty waits on every run.

@@ -49,12 +49,7 @@
             await using var run = await SessionRun.LogIn();
             var service = ((Prism.Unity.PrismApplication)Application.Current).Container.Resolve<IDataCommunicationService>();
             var check = service.ValidateInventoryNumberAsync(102, "InvtPart", 0, "LOT-2024-01", true);
-            // The host runs the app's main thread meanwhile.
-            for (int i = 0; i < 20 && !check.IsCompleted; i++)
-            {
-                run.Do("wait 0.5");
-            }
-            var response = check.Result;
+            var response = await FinishCall(run, check);
             Assert.True(response.IsValid);
             Assert.Equal(12, response.Bins.First().BinInternalId);
         }
@@ -74,5 +69,24 @@
             Assert.Contains("(ItemCountPage)", item);
             Assert.Contains("[entry CountQuantityEntryControl] \"50\"", item);
         }
+
+        /// <summary>
+        /// Gives the host time to finish a service call and returns its result; fails the test when the call stays open.
+        /// </summary>
+        private static async Task<T> FinishCall<T>(SessionRun run, Task<T> call)
+        {
+            string screen = string.Empty;
+            // The host runs the app's main thread meanwhile.
+            for (int i = 0; i < 20 && !call.IsCompleted; i++)
+            {
+                screen = run.Do("wait 0.5");
+            }
+
+            // An open call must not be waited for here: without a command to the host it may never finish.
+            Assert.True(call.IsCompleted, "The service call did not finish while the host waited. Last screen: " + screen);
+
+            // The call is completed: this only takes its result, or throws the call's own exception.
+            return await call;
+        }
     }
 }
